The gallery's drag script only reacts to touches. Run in the editor or in a desktop build, a mouse click does nothing: objects cannot be picked up or moved, and the delete button never appears. Every change to the gallery has to go to a phone before it can be tried. The drag should also work with the left mouse button, behaving exactly like a finger: press on an object to grab it and show the delete button, move to drag it, release to drop it and hide the button. Touch behaviour must stay as it is.

Today `Update` does nothing unless `Input.touchCount > 0`. All the drag logic sits inside the `switch` on `touch.phase`. `Began` checks the collider against `Physics2D.OverlapPoint`, shows `btnBorrar` and stores the offsets. `Moved` moves the object and then forces local z to -1. `Ended` clears `moveAllowed` and hides the button. Without a touch device the script is inert, because nothing feeds a pointer position into that logic.

The simplest fix the code invites is a second copy of the three case bodies under a mouse check. That would duplicate the overlap test, the offset arithmetic and the z correction, and the two copies would drift apart. I would rather pull each case body into a private method that takes a world position: `Empezar` for the start, `Mover` for the drag, and `Terminar` for the end. The touch `switch` then only translates phases into calls, and a mouse branch translates button states into the same calls. The bodies move unchanged, comments included apart from one reworded word, so the touch path behaves exactly as before. That includes the quirks the comments describe: every instance resets its z on any move, and every instance hides the delete button on release.

The mouse branch runs only when there are no touches, as the `else` of the existing `if`. It fires only while the left button is involved: down this frame, held, or released this frame. That keeps `Camera.main.ScreenToWorldPoint` from running on every frame for every instance while the mouse is idle. Inside the branch, `GetMouseButtonDown(0)` maps to `Empezar` and, failing that, `GetMouseButton(0)` maps to `Mover`. `GetMouseButtonUp(0)` is checked on its own rather than as a further `else`. A quick click can report down and up in the same frame, and with an `else` chain the release would be swallowed, leaving `moveAllowed` true and the button visible.

One difference from touch is that a held, motionless button calls `Mover` every frame, whereas a stationary finger produces no `Moved` phase. That is harmless. When the pointer has not moved, the target position equals the current one, and the z reset writes -1 again. I accept it rather than track the last mouse position.

On devices Unity may simulate mouse events from touches. Because the mouse branch is the `else` of `touchCount > 0`, simulated presses and drags arrive while a touch exists and are ignored. At worst a simulated button-up lands on a frame after the touch has gone and calls `Terminar` a second time. `Terminar` only sets `moveAllowed` to false and deactivates the button, so repeating it changes nothing. This is probably the only interaction worth worrying about, and it is benign.

An example: an object sits at (1.5, 1) and the mouse is pressed at world (2, 1) over its collider. Today nothing happens. With the change, `Empezar` shows the delete button and stores deltaX 0.5 and deltaY 0. Dragging to (3, 2) places the object at (2.5, 2), and its local z becomes -1. Releasing hides the button. A click on empty space at (5, 5) fails the overlap test for every instance, so none moves. On release each instance still hides the button, the same as a touch ending.

The header comment describes the script as a drag for the gallery scene. I extend it to say it works by touch or by mouse, so the next reader knows the mouse path is deliberate. The class name, the public `Start` and the parameterless construction used via `AddComponent<DragScript>()` are unchanged, so the scene setup elsewhere keeps working. The new methods are private and take no new dependencies beyond `Input`, which the file already uses.

A test should pin down several things. A press and drag with the mouse in play mode moves only the clicked object, keeping the original offset. The delete button is visible during the drag and hidden after release, including for a press and release in one frame. Touch dragging on a device behaves exactly as before, with no double pick-up from simulated mouse input.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/* Script para arrastrar objetos para galeria.unity */
+/* Script para arrastrar objetos para galeria.unity (con toque o con raton) */
 public class DragScript : MonoBehaviour
 {
 
@@ -30,40 +30,75 @@
             {
                 //If we touch in the screen (i.e., 'TouchPhase.Began')
                 case TouchPhase.Began:
-                    //If the position of the collider coincides with the position of the finger tap
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
-                    {
-                        btnBorrar.SetActive(true);
-                        deltaX = touchPosition.x - transform.position.x; //Saves the distance between the touch position and the object positions
-                        deltaY = touchPosition.y - transform.position.y;
-                        moveAllowed = true; //allows you to move the object bc a ball has been touched
-                    }
+                    Empezar(touchPosition);
                     break;
 
                 //If finger is moving across the screen ( = drag)
                 case TouchPhase.Moved:
-                    //If the position of the collider coincides with the position of the finger tap AND the current object is selected
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition) && moveAllowed)
-                    {
-                        transform.position = new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY); //Update object position according to where the finger is moving (well deltaX and deltaY are taken into account)
-                    }
-                // Applies to every instance on any move, keeping z at -1 whether or not this
-                // object was touched.
-                float x = transform.localPosition.x;
-                float y = transform.localPosition.y;
-                //bloque que cambia la coordenada z para ponerla detras de los botones en galeria.unity
-                transform.localPosition = new Vector3(x,y,-1);
-                break;
+                    Mover(touchPosition);
+                    break;
 
                 //Triggers when touch expires or ends
                 case TouchPhase.Ended:
-
-                    moveAllowed = false; //stops the movement of the object
-                    // Every instance hides the delete button on Ended, including ones that were
-                    // never touched.
-                    btnBorrar.SetActive(false);
+                    Terminar();
                     break;
             }
         }
+        else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            //Without touches the left mouse button drives the same drag (editor and desktop)
+            Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (Input.GetMouseButtonDown(0))
+            {
+                Empezar(mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Mover(mousePosition);
+            }
+            //Checked on its own so a press and release in the same frame still ends the drag
+            if (Input.GetMouseButtonUp(0))
+            {
+                Terminar();
+            }
+        }
+    }
+
+    //Starts the drag if the pointer is over this object's collider
+    private void Empezar(Vector2 touchPosition)
+    {
+        //If the position of the collider coincides with the position of the finger tap
+        if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
+        {
+            btnBorrar.SetActive(true);
+            deltaX = touchPosition.x - transform.position.x; //Saves the distance between the touch position and the object positions
+            deltaY = touchPosition.y - transform.position.y;
+            moveAllowed = true; //allows you to move the object bc a ball has been touched
+        }
+    }
+
+    //Moves the selected object with the pointer
+    private void Mover(Vector2 touchPosition)
+    {
+        //If the position of the collider coincides with the position of the finger tap AND the current object is selected
+        if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition) && moveAllowed)
+        {
+            transform.position = new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY); //Update object position according to where the finger is moving (well deltaX and deltaY are taken into account)
+        }
+        // Applies to every instance on any move, keeping z at -1 whether or not this
+        // object was touched.
+        float x = transform.localPosition.x;
+        float y = transform.localPosition.y;
+        //bloque que cambia la coordenada z para ponerla detras de los botones en galeria.unity
+        transform.localPosition = new Vector3(x,y,-1);
+    }
+
+    //Ends the drag when the touch or the mouse button is released
+    private void Terminar()
+    {
+        moveAllowed = false; //stops the movement of the object
+        // Every instance hides the delete button on release, including ones that were
+        // never touched.
+        btnBorrar.SetActive(false);
     }
 }
